When several slips are combined, the confirmation names only the slip number that is kept, so the user cannot see which slips will be merged into it. Show their numbers in the same question, keeping it readable for large selections, so a wrong selection is noticed before anything is changed.

The question passed to MsgBox.ShowYesNo is destDealNum, and it ends in Str08357 followed by regNum, the number of the base slip. The only other number specific to the selection is dataGrid1.SelectedItems.Count, which counts grid items, not slips. Someone who has picked one line too many from a neighbouring slip gets a slightly larger count and no hint of which slip is affected. Answering No returns false, so this is the right moment to show the missing numbers.

I append one line to destDealNum just before the question, which covers whichever wording was chosen above it and leaves that wording intact. Appending after string.Format also keeps slip numbers out of the format string. The numbers come from dtSelect1, the copied selected lines, and a small helper beside QuoteSqlText builds the text. The label is written directly in Korean; a resource entry would mean touching other files.

A slip usually contributes several lines, so the helper groups by midx and takes one dealnum per group. Removing duplicates by dealnum would be weaker: if numbers restart by date, which I still have to check, two different slips could share one and collapse into a single entry. Lines whose midx equals mastIndex are left out, since the base slip is already named. A long selection could make the dialog unwieldy, so at most ten numbers are listed and the rest are given as a count.

Take a base slip 12 with two selected lines from slip 15 and one from slip 18. Today the message ends with 12; with the change a further line reads "합쳐질 전표번호 : 15, 18". With twelve slips besides the base, the line holds the first ten numbers followed by " 외 2건". A test should pin down that repeated lines give one entry, that the base slip is absent, that exactly ten slips show no suffix and eleven show " 외 1건", and that order follows the selected lines.

@@ -216,6 +216,9 @@
 				destDealNum = string.Format(Properties.Resources.Str04311 + "\n\n" + Properties.Resources.Str08357 + regNum, winTitle, dataGrid1.SelectedItems.Count);
 			}
 
+			// The slips merged into the base slip are listed too, so a wrong selection can be declined.
+			destDealNum += "\n" + string.Format("합쳐질 전표번호 : {0}", GetMergedDealNums(dtSelect1, mastIndex));
+
 			if (MsgBox.ShowYesNo(destDealNum, winTitle) == MessageBoxResult.No)
 				return false;
 
@@ -279,6 +282,26 @@
 		private static string QuoteSqlText(string value)
 		{
 			return "'" + (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Lists the dealnum of each selected slip other than the base slip, one entry per midx.
+		/// Only the first ten are written out; the remaining slips are given as a count.
+		/// </summary>
+		private static string GetMergedDealNums(DataTable _dtDetTable, int _mastIndex)
+		{
+			const int maxCount = 10;
+
+			string[] dealNums = _dtDetTable.Rows.Cast<DataRow>()
+				.Where(x => (int)x["midx"] != _mastIndex)
+				.GroupBy(x => (int)x["midx"])
+				.Select(x => x.First()["dealnum"].ToString()).ToArray();
+
+			string result = string.Join(", ", dealNums.Take(maxCount));
+			if (dealNums.Length > maxCount)
+				result += string.Format(" 외 {0}건", dealNums.Length - maxCount);
+
+			return result;
 		}
 
 		/// <summary>
